In the leaderboard popup, the likes, houses and cycles boards come from the server, and the answer can arrive after the player has already moved to another tab. Today that late answer is drawn at once, so the popup ends up listing, say, likes while the players tab is the selected one. With two slow boards in flight, whichever answers last wins. A board that arrives late must not replace the list of the tab the player is on now. It should still be kept, so that opening its tab later shows it without another request.

Each of the three fetched boards has a success callback that does two things in a row: it deserializes the response into its cached field, then calls the matching show method. OnGetLikesLeaderboardSuccess, for example, fills likesLeaderboard and goes straight to ShowLikesLeaderBoard. Nothing between those two steps asks whether the likes tab is still the one the player is looking at. The callback treats the moment of the click and the moment of the answer as the same moment, which holds only when the server is quick or the player is patient.

The panel could not ask that question even if it wanted to. ActivateTab receives the chosen button and uses it to restyle the tabs, but it does not remember it, so the only trace of the selection is in the positions and colours of the buttons. The missing piece is therefore a small bit of state. I add a field, activeTab, and set it at the top of ActivateTab, before any of the styling. Each callback then compares it with its own button and draws only when they match.

Take a player who clicks likes and then players before the likes answer is in. Under the present lines the answer arrives, likesLeaderboard is filled and ShowLikesLeaderBoard runs, so likes rows appear while the players tab is selected. Under the new lines activeTab is topPlayersButton at that point, the comparison with topLikesButton is false, and the players list stays. The cache is filled all the same.

A second case has two requests open: likes first, then cycles, with the cycles answer arriving before the likes one. At present cycles is drawn and then overwritten by likes, so the outcome depends on the order of the answers. With the check, the cycles answer matches activeTab and is drawn, the later likes answer does not match and is only stored, and the order stops mattering.

I considered dropping the late response altogether, by returning before the deserialization. That would be wasteful: the handlers fetch only when their board is null, as the cycles one does, so a discarded answer means another request on the next visit. Storing first and then deciding whether to draw keeps the answer useful. I also considered reading the selection back from the button's z position or tint, but that ties behaviour to styling values that somebody may well adjust for looks. Comparing button references is simpler, and every tab already has its own button field.

The panel can also show a board without a tab click. When it is set up it calls ShowPlayersLeaderBoard directly, so activeTab has to be topPlayersButton there as well. On a fresh popup this makes little difference, since no request is open yet. It matters if the same panel is initialised again while an answer is outstanding: without the assignment, the old selection would still match and the late board would cover the new players list. PopupHelper calls Init on the panel it gets from the popup object; whether that object is ever reused still has to be checked. I only assign the field at that point and do not call ActivateTab, because the look of the tabs at opening is not what is wrong here.

Some things stay outside this change. Leaving a tab and coming back before its answer arrives can still send a second request, since the cached field is still null; both answers then match the open tab and draw the same kind of board, which is harmless. While a request is pending, the previous rows probably remain until the answer is drawn, and I leave that alone too. The comment above the cycles request says the first visit draws from the success callback, which is now true only while the tab is still open, so its wording has to follow.

A test should hold back a likes response, click likes, click players, then deliver the response and check that the rows are still the players. Clicking likes again should then show the likes rows with no further request sent. The same sequence is worth repeating for houses and cycles, because each callback carries its own comparison and a wrong button in one of them would go unnoticed. The ordinary path, where the answer arrives while its tab is still selected, should also be pinned down, as it must draw straight away just as it does today.

@@ -61,6 +61,12 @@
         private tk2dUIScrollableArea scrollableArea;
 
         /// <summary>
+        /// Button of the tab that is open now. Responses can arrive after the player has moved to
+        /// another tab, so the success callbacks compare against it before drawing.
+        /// </summary>
+        private tk2dUIItem activeTab;
+
+        /// <summary>
         /// Handlers are attached on enable and detached on disable so each click fires them once.
         /// </summary>
         void OnEnable()
@@ -87,6 +93,8 @@
         /// </summary>
         void ActivateTab(tk2dUIItem button)
         {
+            this.activeTab = button;
+
             Color c = new Color(201.0f / 255.0f, 201.0f / 255.0f, 201.0f / 255.0f);
 
             this.topPlayersButton.gameObject.transform.localPosition = new Vector3(this.topPlayersButton.gameObject.transform.localPosition.x, this.topPlayersButton.gameObject.transform.localPosition.y, -30.0f);
@@ -113,8 +121,8 @@
         {
             ActivateTab(topCyclesButton);
 
-            // The first visit sends the request and draws from its success callback; later visits
-            // reuse the cached board.
+            // The first visit sends the request, and its success callback draws the board if this
+            // tab is still open by then; later visits reuse the cached board.
             if (this.cyclesLeaderboard == null)
             {
                 GetCyclesLeaderboardCommand command = new GetCyclesLeaderboardCommand(OnGetCyclesLeaderboardSuccess, null);
@@ -131,7 +139,12 @@
         {
             // The raw response data is deserialized into the cache before drawing.
             this.cyclesLeaderboard = StringSerializationAPI.Deserialize<DG.DataStructures.CyclesLeaderboard>(response.OriginalData);
-            ShowCyclesLeaderboard();
+
+            // A late board stays cached for the next visit but must not cover another tab's rows.
+            if (this.activeTab == topCyclesButton)
+            {
+                ShowCyclesLeaderboard();
+            }
         }
 
         void ShowCyclesLeaderboard()
@@ -199,7 +212,12 @@
         void OnGetHouseLeaderboardSuccess(CommandResponse response)
         {
             this.housesLeaderboard = StringSerializationAPI.Deserialize<DG.DataStructures.HousesLeaderboard>(response.OriginalData);
-            ShowHousesLeaderBoard();
+
+            // Cached either way, drawn only while the houses tab is still open.
+            if (this.activeTab == topAlliancesButton)
+            {
+                ShowHousesLeaderBoard();
+            }
         }
 
         void OnShowLikesLeaderBoard()
@@ -221,7 +239,11 @@
         {
             this.likesLeaderboard = StringSerializationAPI.Deserialize<GameSparksLikesLeaderboard>(response.OriginalData);
 
-            ShowLikesLeaderBoard();
+            // Cached either way, drawn only while the likes tab is still open.
+            if (this.activeTab == topLikesButton)
+            {
+                ShowLikesLeaderBoard();
+            }
         }
 
         /// <summary>
@@ -240,6 +262,10 @@
             }
 
             this.scrollableArea = GetComponent<tk2dUIScrollableArea>();
+
+            // The players board is shown here without a click, so its tab is recorded as the open
+            // one; a response still pending from before must not replace it.
+            this.activeTab = topPlayersButton;
 
             ShowPlayersLeaderBoard();
         }
